A data source provider that takes part in refreshing can prepare something before a refresh and hand it on to the step that retrieves the items, but it never learns when that refresh is over. If the prepared object holds a connection or an open file, the provider has no dependable moment to release it, least of all when retrieval fails or the items are not used.

Providers should have an optional way, defined in the released contract, to be told that a refresh has ended and how. Existing refresh providers must keep compiling and behaving as they do now.

IComplexRefreshProvider describes a refresh as two calls. BeforeRefreshing hands out an object called tag together with a message and returns a bool; GetItemsDuringRefresh receives that tag and returns an array of IDataSourceItem. The contract stops there. The tag is documented as any object that can carry information from the first method to the second, so an open reader or a live session is a legitimate tag, yet nothing in the interface says when its life ends.

The nearest thing to a clean-up point today is the end of GetItemsDuringRefresh itself. A provider can wrap its body in try/finally and dispose the tag there, but that only helps if the method is reached. Between a BeforeRefreshing that returns true and the retrieval, the refresh may be abandoned, and the provider is not told. It also cannot find out whether the array it returned was actually used, which matters if it wants to remember a revision number or a timestamp only for data that was accepted.

Take a provider whose BeforeRefreshing opens a FileStream, puts it in tag and returns true, and whose GetItemsDuringRefresh throws halfway through parsing. Under the present contract the sequence ends with the exception, and unless the provider guarded its own method the stream stays open until it is finalized. Under the extended contract the same sequence ends with AfterRefreshing receiving that same stream and DataSourceRefreshResult.Failed, so a single Dispose call there covers this path as well as the successful one, where the result is Completed.

The second input worth checking is a refusal: BeforeRefreshing sets stMessage to something like "Device is offline" and returns false. Today that cancels the refresh and the text is shown to the user. That stays exactly so, and I deliberately do not have AfterRefreshing follow a refusal. The provider itself decides to return false, so it knows at that moment that it must tidy up, and a notification about a refresh that never started would only blur the meaning of the call. The same holds if BeforeRefreshing throws, because then there is no tag to pass on.

The obvious shortcut is to add the method to IComplexRefreshProvider directly. I reject it because the interface carries ReleasedInterface, and every class that implements it would stop compiling, while already built plug-ins would lack the member when they are loaded. A derived interface with the suffix 2 avoids both. A provider opts in by implementing IComplexRefreshProvider2, and because that inherits from the first interface, it can still be passed wherever an IComplexRefreshProvider is expected.

Another route is to require the tag to implement IDisposable and let the refreshing code dispose it. That needs no new method, but it changes what happens to objects existing providers already hand out: a provider that passes a shared, long-lived connection as its tag would suddenly find it closed. It also says nothing about the outcome. An explicit callback leaves ownership with the provider, which is the only party that knows whether the tag is private to one refresh.

For the outcome I prefer a small enum to a bool. Two values would force an abandoned refresh to be reported either as a success or as an error, and neither is true. Completed means the items were taken over, Discarded means the process ended without an exception but nothing was taken over, and Failed means an exception ended it. Discarded is worded so that it covers both stopping before retrieval and dropping the items afterwards, since the provider reacts to the two in the same way.

The documentation has to carry the rules that the signature cannot. AfterRefreshing comes exactly once per BeforeRefreshing that returned true, and it comes last. The returned items must not depend on the tag, because they outlive it. The method should not throw, since it may run while another exception is on its way out and would hide it. The tag descriptions on the two existing methods also need to mention the third step, otherwise a reader of IComplexRefreshProvider alone would still believe the tag's journey ends at GetItemsDuringRefresh.

These are contract types only, so defining them does not by itself make anything call the new method. The code that drives a refresh probably lives in the data source editor, and it has to test for IComplexRefreshProvider2 and make the call from a finally block before providers benefit. Until then an implementation of the method is simply idle, and providers that implement only the first interface notice no difference either way.

A test of the contract can be modest: IComplexRefreshProvider is assignable from IComplexRefreshProvider2, the first interface still has exactly its two methods, and the three results are distinct with Completed at 0. The more valuable tests belong with the refreshing code, using a fake provider that records its calls. They should pin one AfterRefreshing with the identical tag instance after a normal run, one with Failed after a throwing retrieval, and none after a refusal.

@@ -67,7 +67,33 @@
 	}
 	
 	/// <summary>
-	/// Interface to complex DataSource Refresh Provider
+	/// Result of a refreshing process, as reported to an IComplexRefreshProvider2
+	/// </summary>
+	public enum DataSourceRefreshResult
+	{
+		/// <summary>
+		/// The retrieved items have been taken over
+		/// </summary>
+		[ReleasedEnumMember]
+		Completed,
+		
+		/// <summary>
+		/// The refreshing process ended without an exception, but no items have been taken over
+		/// (e.g. because it was canceled before or after the items were retrieved)
+		/// </summary>
+		[ReleasedEnumMember]
+		Discarded,
+		
+		/// <summary>
+		/// The refreshing process was ended by an exception
+		/// </summary>
+		[ReleasedEnumMember]
+		Failed
+	}
+	
+	/// <summary>
+	/// Interface to complex DataSource Refresh Provider.
+	/// Providers whose tag holds resources that must be released should implement IComplexRefreshProvider2.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IComplexRefreshProvider
@@ -75,7 +101,8 @@
 		/// <summary>
 		/// Will be called before every refreshing process
 		/// </summary>
-		/// <param name="tag">Any object that can be used to transfer information from this method to GetItemsDuringRefresh</param>
+		/// <param name="tag">Any object that can be used to transfer information from this method to GetItemsDuringRefresh
+		/// (and to AfterRefreshing, if the provider implements IComplexRefreshProvider2)</param>
 		/// <param name="stMessage">Message text that can be shown to the user if BeforeRefreshing returns false</param>
 		/// <returns>Returning false will canceling the refresh process, the text in stMessage will be shown to the user</returns>
 		bool BeforeRefreshing(out object tag, out string stMessage);
@@ -83,8 +110,29 @@
 		/// <summary>
 		/// Will be called during refreshing to retrieve the data.
 		/// </summary>
+		/// <param name="tag">The tag, that was returned by BeforeRefreshing. If the provider implements
+		/// IComplexRefreshProvider2, the same tag is passed to AfterRefreshing and can be released there.</param>
+		IDataSourceItem[] GetItemsDuringRefresh(bool bStructuredView, object tag);
+	}
+	
+	/// <summary>
+	/// Extends IComplexRefreshProvider so the provider is also told when a refreshing process has ended.
+	/// This is needed to release resources held by the tag, e.g. a connection or an open file.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IComplexRefreshProvider2: IComplexRefreshProvider
+	{
+		/// <summary>
+		/// Will be called exactly once for every call of BeforeRefreshing that returned true. It is the last
+		/// step of the refreshing process and also takes place if GetItemsDuringRefresh throws an exception.
+		/// </summary>
+		/// <remarks>Will not be called if BeforeRefreshing returned false or threw an exception; the provider has to
+		/// release its resources itself in that case. The items returned by GetItemsDuringRefresh stay in use after this
+		/// call, so they must not depend on the tag. Implementations should not throw, because this could hide
+		/// the exception that ended the refreshing process.</remarks>
 		/// <param name="tag">The tag, that was returned by BeforeRefreshing</param>
-		IDataSourceItem[] GetItemsDuringRefresh(bool bStructuredView, object tag);
+		/// <param name="result">Tells how the refreshing process has ended</param>
+		void AfterRefreshing(object tag, DataSourceRefreshResult result);
 	}
 	
 	/// <summary>
